When a waiting feature is run again before its earlier animation has finished, the earlier animation's completion marks the feature Idle while the newer one is still playing. Status should stay Ran until the latest playback completes, so that anything relying on it does not move on early.

With _isWait set, Run puts Status.State to Ran, calls PlayAnimation and leaves it to the completion callback to set Idle. That callback sets Idle unconditionally and has no idea which call to Run it belongs to. Nothing at the start of Run prevents a second call while the first animation is still going, and TrySkip makes such a call more likely because it marks the feature Idle without stopping playback.

Take a run A, a skip, then a run B before A has finished. Today the state goes Ran, Idle, Ran, and then A's callback sets it to Idle although B is still playing. With each waiting run numbered, A captures 1 and B captures 2. When A's callback arrives, it compares 1 with the current 2 and returns, so the state stays Ran. B's callback compares 2 with 2 and sets Idle. A single run captures 1, finds 1 and behaves as it does now.

I considered ignoring the callback unless the state is Ran, but that does not help: in the sequence above the state is Ran when A's callback arrives, because B has set it. Only the identity of the run separates the two cases. Refusing a second Run while the first is playing would change what callers can do, so I leave that alone. The non-waiting branch needs no number, since it has no completion callback.

The number has to be taken before PlayAnimation, so that a callback fired synchronously still matches. A superseded callback also no longer writes the Idle log line, which is right because the feature is not idle then. One point still has to be checked: the art engine must invoke the callback of the newer playback even when it overlaps an older one, otherwise the state would stay Ran. A test should hold both callbacks, fire the first and expect Ran, then fire the second and expect Idle.

@@ -55,6 +55,11 @@
 
         private bool isCancelled;
 
+        /// <summary>
+        /// Number of the latest waiting playback; completions of older ones are ignored.
+        /// </summary>
+        private int _playbackId;
+
         private IDisposable _subscription;
 
         public FeatureEngine(ArtEngine.Core.ArtEngine artEngine, string animId, string featureId, IArtBuilder artBuilder, IArtBuilder builderOnStartFeature, IDataMessage context, bool isWait, string trigger, IEventBusSubscriber eventBusSubscriber)
@@ -159,14 +164,20 @@
                 var artEngineInstance = _artEngine.AnimationManager;
 
                 Log.Info(LogCategory.Machine, "FeatureEngine:Ran, FeatureId: " + FeatureId + ", AnimId: "+AnimId+", _trigger: "+_trigger);
-                // State is Ran during playback. With _isWait it returns to Idle only in the
-                // completion callback; otherwise it returns to Idle as soon as PlayAnimation
-                // returns.
+                // State is Ran during playback. With _isWait playback returns it to Idle only in
+                // the completion callback of the latest run; otherwise it returns to Idle as soon
+                // as PlayAnimation returns.
                 Status.State = FeatureState.Ran;
                 if (_isWait)
                 {
+                    var playbackId = ++_playbackId;
                     artEngineInstance.PlayAnimation(FeatureId, AnimId, _trigger, CreateFullDataMessage(), () =>
                     {
+                        // TrySkip does not stop playback, so an older animation can complete
+                        // while a newer one is still playing.
+                        if (playbackId != _playbackId)
+                            return;
+
                         Log.Info(LogCategory.Machine, "FeatureEngine:Idle, FeatureId: " + FeatureId + ", AnimId: "+AnimId+", _trigger: "+_trigger);
                         Status.State = FeatureState.Idle;
                     });
